The document editor only reacts when its file's content changes on disk. If the file is deleted, renamed or replaced by a tool that writes a temporary copy, nothing happens. An unmodified document even stays "clean", so it can probably be closed without a save prompt while its only remaining copy is in the editor. A later save quietly writes the text back under the old name. The editor should notice these cases. A deleted file should keep the document marked unsaved until it is written again. A rename within the same folder should offer to carry on under the new name, and a replaced file should be checked like an ordinary change.

Today StartFileWatcher builds a FileSystemWatcher on the file's directory, with the file's own name as the filter. It subscribes only watcher_Changed, and its comment says so directly: renames and deletions raise no prompt. watcher_Changed reads the file, normalizes CRLF to LF and compares hashes with the editor text. It offers a reload when they differ. Every other kind of change to the file on disk is ignored.

That matters because of how IsDirty works. It returns true for untitled documents. For a titled document it returns true only when editor.Document.Modified is set and the cached disk text differs from the editor text.

Take C:\work\a.txt, opened and left untouched. If another program deletes it, Modified stays false, so IsDirty is false and the title still reads "a.txt". The window probably closes without asking to save, even though the editor now holds the only copy. If the user does edit and saves, Save calls SaveFile(FilePath, …) and recreates a.txt with no comment. That is especially wrong when the file was renamed to b.cs rather than deleted, because the user ends up with both files.

A document therefore needs to know that its file has gone from disk. I am adding a private fileMissing flag. IsDirty checks it right after the untitled test: filePath empty, or fileMissing, or the existing Modified-and-different test. Because it sits before the Modified branch, GetContents is never reached for a missing file, so nothing tries to read a path that no longer exists. UpdateDocumentTitle needs no code change; its titled branch already appends "*" whenever IsDirty is true. Only its comment gains a sentence. With the flag, the deleted a.txt shows "a.txt*".

On the watcher side, I am subscribing Deleted, Created and Renamed next to Changed. The default NotifyFilter includes file names, so these events already arrive for the filtered name. The hash comparison currently lives inside watcher_Changed. I am moving it into CheckForExternalChange so that all four handlers can share it. watcher_Changed keeps its own duties. It turns events off, tests the change type and the path, and turns events back on after the prompt and any reload. The case-insensitive path comparison becomes IsWatchedPath, keeping its comment about "A.TXT" matching "a.txt".

One detail of the move: the old handler read the file before testing the change type and path, and the new one reads only after they match. The outcome for a matching event is unchanged, including the quiet return on IOException.

Deletion needs care, because many tools save by deleting the original and then creating or renaming a new copy into place. So watcher_Deleted first checks File.Exists on the watched path. If the file is already back, it runs the content check instead of calling the file lost. Otherwise it sets fileMissing, updates the title and shows one warning saying the text stays open and that saving writes the file again. A second Deleted for the same loss finds fileMissing already set and stays silent.

When the file comes back, watcher_Created or a Renamed whose new path is ours both run CheckForExternalChange. The readable file then clears fileMissing. The normalized disk text becomes the contents cache, since the old cache describes a file that no longer exists. FileInfo is refreshed so the property grid sees the new file. If the text differs from the editor, the usual reload prompt follows with the same message as before.

Renames split into three cases. A rename onto our name is a replacement and goes through the content check. A rename away from our name, within the directory, asks whether to keep editing under the new name. A rename matching neither path should not arrive with this filter, but the handler re-enables events and returns anyway. A move into another directory is reported by the watcher as a deletion, so it takes the deletion path.

If the user answers Yes to following a rename, the document must point at the new path exactly as SaveAs does. SaveAs already sets filePath, fileInfo and the window key, keyed as FullName.ToLower() to match how MainForm keys the windows it opens. I am pulling those assignments into RetargetFile, which also clears fileMissing, and SaveAs calls it. The key is now set before UpdateDocumentTitle instead of after, which changes nothing visible. SaveAs's comment about ordering is updated to match.

Open does not use RetargetFile. It runs from the constructors before Tag holds the document window, and GetDocumentWindow would return null there. Open just clears fileMissing next to setting fileInfo.

After following a rename, SetLanguage runs again, so renaming a.txt to b.cs probably switches to C# highlighting if the language map has that extension. The title becomes "b.cs" and the key becomes "c:\work\b.cs". If the editor has focus, the property grid gets a fresh PropertyObject, which wraps the new fileInfo. StartFileWatcher is then called from inside the Renamed handler, because the old watcher still filters on the old name. Disposing the watcher from its own event is safe here. SynchronizingObject marshals the event onto the control's thread, so the handler is not running inside the watcher's own callback.

If the user answers No, the document keeps the old path. That path no longer exists, so fileMissing is set and the title gains its asterisk. The next Save writes a.txt again, which is what the user chose.

Save clears fileMissing only after SaveFile has succeeded, just before resetting Modified. A failed write still goes through the existing catch, which restarts the watcher and rethrows, and leaves the document marked missing.

I considered prompting to close the window when the file is deleted. I decided against it, because nothing here knows how the document window is closed, and keeping the text open is the safer default. Marking the document dirty reuses the save prompts that the rest of the program probably already bases on IsDirty.

There are edge cases to record. A rename that changes only case, a.txt to A.txt, matches the new path first because IsWatchedPath ignores case. It is treated as a content check, so with equal text there is no prompt and the title keeps the old spelling. A delete-then-create that shows the same text clears the missing state without any prompt. If the directory itself vanishes, a save fails as it does today.

Tests should cover the following. Deleting an unmodified file makes IsDirty true and the title "a.txt*", with exactly one warning. Recreating the file with identical text clears both. Renaming within the folder and answering Yes moves FilePath and the window key and keeps watching the new name, so a later external change to b.cs still prompts. Answering No leaves IsDirty true. Renaming a temporary file onto a.txt with different content produces the reload prompt.

@@ -4,8 +4,11 @@
  * caches its disk text with CRLF turned into LF, picks a language by file extension and starts a
  * file watcher. Saving stops the watcher, writes with CRLF line ends, refreshes the cache and
  * restarts the watcher. IsDirty compares the editor text with that cache, so the title drops its
- * asterisk when the text again matches the file. Editor events drive member lists, info tips,
- * hover tooltips and brace-based smart indentation from the tokens' semantic parse data.
+ * asterisk when the text again matches the file. The watcher also follows the file being deleted,
+ * renamed or replaced on disk: a deleted file keeps the document dirty until it is saved again,
+ * and a rename inside the same directory can be followed to the new name. Editor events drive
+ * member lists, info tips, hover tooltips and brace-based smart indentation from the tokens'
+ * semantic parse data.
  */
 using System;
 using System.Drawing;
@@ -61,6 +64,12 @@
 	/// first runs, and Open, Save and SaveAs reload it.
 	/// </summary>
 	private string contents = null;
+	/// <summary>
+	/// True while the file at filePath has been deleted, or renamed away without the document
+	/// following it. IsDirty treats such a document as dirty. Open, Save, SaveAs and the file
+	/// becoming readable again clear it.
+	/// </summary>
+	private bool fileMissing = false;
 	private MainForm _mainForm = null;
 	/// <summary>
 	/// While this is true, the next letter key hides the info tip and clears the flag.
@@ -186,8 +195,9 @@
 
 	/// <summary>
 	/// A titled file with unsaved edits shows its file name followed by "*", for example "a.txt*".
-	/// IsDirty is true for every untitled document, so an untitled window shows "[Untitled]*". This
-	/// runs on each key release and on each change to the modified flag.
+	/// IsDirty is true for every untitled document, so an untitled window shows "[Untitled]*". A
+	/// titled document whose file is gone from disk also shows the asterisk, because IsDirty counts
+	/// it as dirty. This runs on each key release and on each change to the modified flag.
 	/// </summary>
 	public void UpdateDocumentTitle()
 	{
@@ -231,8 +241,9 @@
 
 	/// <summary>
 	/// Any previous watcher is disposed first, so an editor never keeps two watchers. The filter is
-	/// the file's own name in its directory, and only Changed is handled, so renames and deletions
-	/// raise no prompt.
+	/// the file's own name in its directory. Changes prompt for a reload, deletions mark the
+	/// document dirty, and renames within the directory offer to follow the file. A file created or
+	/// renamed onto the watched name is checked like a change.
 	/// </summary>
 	private void StartFileWatcher()
 	{
@@ -243,6 +254,9 @@
         // Events are raised on this control's thread, where the prompt and the reload belong.
         watcher.SynchronizingObject = this;
         watcher.Changed += new FileSystemEventHandler(this.watcher_Changed);
+        watcher.Deleted += new FileSystemEventHandler(this.watcher_Deleted);
+        watcher.Created += new FileSystemEventHandler(this.watcher_Created);
+        watcher.Renamed += new RenamedEventHandler(this.watcher_Renamed);
         watcher.EnableRaisingEvents = true;
 	}
 
@@ -258,14 +272,114 @@
 
 	/// <summary>
 	/// Events are turned off while this handler runs, because a single write can raise several
-	/// Changed events and each could otherwise open another prompt. The editor text hash is
-	/// compared with the hash of the disk text after CRLF is turned into LF. A change of timestamp
-	/// alone, with the same content, therefore gives equal hashes and no prompt.
+	/// Changed events and each could otherwise open another prompt.
 	/// </summary>
 	private void watcher_Changed(object source, FileSystemEventArgs args)
 	{
 		watcher.EnableRaisingEvents = false;
 
+		if (args.ChangeType == WatcherChangeTypes.Changed && IsWatchedPath(args.FullPath))
+			CheckForExternalChange();
+
+		// Watching resumes after the user answers and after any reload has finished.
+		watcher.EnableRaisingEvents = true;
+	}
+
+	/// <summary>
+	/// Tools that replace a file may delete it and create it again, so a file that already exists
+	/// again when this runs is checked like a change. Otherwise the document is marked missing once
+	/// and the user is told that the next save writes the file again.
+	/// </summary>
+	private void watcher_Deleted(object source, FileSystemEventArgs args)
+	{
+		if (!IsWatchedPath(args.FullPath))
+			return;
+
+		watcher.EnableRaisingEvents = false;
+
+		if (File.Exists(this.GetFileInfo().FullName))
+		{
+			CheckForExternalChange();
+		}
+		else if (!fileMissing)
+		{
+			fileMissing = true;
+			UpdateDocumentTitle();
+			MessageBox.Show(this,
+				GetFileInfo().FullName+@" has been deleted outside of the editor.
+
+	The text stays open, and saving writes the file again.", "File Deleted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		watcher.EnableRaisingEvents = true;
+	}
+
+	/// <summary>
+	/// A file that appears under the watched name, for instance after a deletion, is compared with
+	/// the editor text like a change.
+	/// </summary>
+	private void watcher_Created(object source, FileSystemEventArgs args)
+	{
+		if (!IsWatchedPath(args.FullPath))
+			return;
+
+		watcher.EnableRaisingEvents = false;
+		CheckForExternalChange();
+		watcher.EnableRaisingEvents = true;
+	}
+
+	/// <summary>
+	/// A rename onto the watched name replaces the file's content and is checked like a change. A
+	/// rename away from it offers to follow the file. Yes moves the document to the new path, picks
+	/// the language for the new extension and watches the new name. No leaves the document on the
+	/// old path, which now counts as missing. A move into another directory arrives as a deletion.
+	/// </summary>
+	private void watcher_Renamed(object source, RenamedEventArgs args)
+	{
+		watcher.EnableRaisingEvents = false;
+
+		if (IsWatchedPath(args.FullPath))
+		{
+			CheckForExternalChange();
+			watcher.EnableRaisingEvents = true;
+			return;
+		}
+
+		if (!IsWatchedPath(args.OldFullPath))
+		{
+			watcher.EnableRaisingEvents = true;
+			return;
+		}
+
+		DialogResult result = MessageBox.Show(this,
+			args.OldFullPath+" has been renamed to "+args.FullPath+@" outside of the editor.
+
+	Would you like to keep editing the file under its new name?", "File Renamed", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		if (result == DialogResult.Yes)
+		{
+			RetargetFile(args.FullPath);
+			SetLanguage();
+			UpdateDocumentTitle();
+			if (MainForm != null && IsDocumentFocused())
+				MainForm.GetPropertyGrid().SelectedObject = PropertyObject;
+			// The current watcher filters on the old name, so a new one is made for the new name.
+			StartFileWatcher();
+			return;
+		}
+
+		fileMissing = true;
+		UpdateDocumentTitle();
+		watcher.EnableRaisingEvents = true;
+	}
+
+	/// <summary>
+	/// The editor text hash is compared with the hash of the disk text after CRLF is turned into LF.
+	/// A change of timestamp alone, with the same content, therefore gives equal hashes and no
+	/// prompt. A missing file that can be read again stops counting as missing, and its text
+	/// becomes the cache that IsDirty compares against. The caller turns events off and on.
+	/// </summary>
+	private void CheckForExternalChange()
+	{
 		int hashcode = editor.Text.GetHashCode();
 		string text;
 		try
@@ -275,12 +389,19 @@
 		catch (IOException)
 		{
 			// The writer still holds the file; its next change raises the event again.
-			watcher.EnableRaisingEvents = true;
 			return;
 		}
-		// The path is compared without regard to case, so a notification for "A.TXT" still matches
-		// a FileInfo for "a.txt".
-		if (args.ChangeType == WatcherChangeTypes.Changed && string.Compare(this.GetFileInfo().FullName, args.FullPath, true) == 0 && hashcode != text.Replace("\r\n", "\n").GetHashCode())
+		text = text.Replace("\r\n", "\n");
+
+		if (fileMissing)
+		{
+			fileMissing = false;
+			contents = text;
+			GetFileInfo().Refresh();
+			UpdateDocumentTitle();
+		}
+
+		if (hashcode != text.GetHashCode())
 		{
 			DialogResult result = MessageBox.Show(this, 
 				GetFileInfo().FullName+@" has been changed from outside of the editor.
@@ -289,8 +410,28 @@
 			if(result == DialogResult.Yes)
 				ReloadFile();
 		}
-		// Watching resumes after the user answers and after any reload has finished.
-		watcher.EnableRaisingEvents = true;
+	}
+
+	/// <summary>
+	/// The path is compared without regard to case, so a notification for "A.TXT" still matches
+	/// a FileInfo for "a.txt".
+	/// </summary>
+	private bool IsWatchedPath(string path)
+	{
+		return string.Compare(this.GetFileInfo().FullName, path, true) == 0;
+	}
+
+	/// <summary>
+	/// Points the document at another path. The window key is set like a window that MainForm
+	/// opens, so opening the new path finds this window. The constructors must not call this,
+	/// because Tag does not hold the document window yet.
+	/// </summary>
+	private void RetargetFile(string path)
+	{
+		this.filePath = path;
+		this.fileInfo = new FileInfo(path);
+		this.fileMissing = false;
+		GetDocumentWindow().Key = GetFileInfo().FullName.ToLower();
 	}
 
 	/// <summary>
@@ -407,6 +548,7 @@
 		this.editor.Document.LoadFile(path, System.Text.Encoding.UTF8);
         this.editor.Document.UndoRedo.Clear();
 		this.fileInfo = new FileInfo(path);
+		this.fileMissing = false;
 		GetContents(true);
 
 		SetLanguage();
@@ -565,10 +707,11 @@
     {
         get
         {
-            // Untitled documents are always dirty. Otherwise the short-circuit reads the disk
-            // cache and compares texts only when the editor reports a modification, so typing and
-            // then undoing back to the saved text counts as clean.
-            return (filePath == string.Empty || (editor.Document.Modified && GetContents() != editor.Text));
+            // Untitled documents are always dirty, and so is a document whose file was deleted or
+            // renamed away on disk, since its text exists nowhere else. Otherwise the short-circuit
+            // reads the disk cache and compares texts only when the editor reports a modification,
+            // so typing and then undoing back to the saved text counts as clean.
+            return (filePath == string.Empty || fileMissing || (editor.Document.Modified && GetContents() != editor.Text));
         }
     }
 
@@ -595,6 +738,8 @@
             this.Cursor = Cursors.Default;
             throw;
         }
+        // The write succeeded, so a file deleted or renamed away on disk exists again at FilePath.
+        fileMissing = false;
         editor.Document.Modified = false;
         editor.Document.ChangeLineModificationMarkColor(Color.Yellow, Color.LightGreen);
         GetContents(true);
@@ -606,8 +751,8 @@
     }
 
     /// <summary>
-    /// filePath and fileInfo must change before GetContents, StartFileWatcher and the window key,
-    /// because all three read the new path.
+    /// The new path must be taken over before GetContents and StartFileWatcher, because both read
+    /// it. RetargetFile also moves the window key to the new path.
     /// </summary>
     public void SaveAs(string filePath)
     {
@@ -616,14 +761,11 @@
 
         StopFileWatcher();
         editor.Document.SaveFile(filePath, LineEndStyle.CarriageReturnNewline);
-        this.filePath = filePath;
-        this.fileInfo = new FileInfo(filePath);
+        RetargetFile(filePath);
         editor.Document.Modified = false;
         editor.Document.ChangeLineModificationMarkColor(Color.Yellow, Color.LightGreen);
         GetContents(true);
         UpdateDocumentTitle();
-        // Keyed like a window that MainForm opens, so opening the new path finds this window.
-        GetDocumentWindow().Key = GetFileInfo().FullName.ToLower();
         StartFileWatcher();
 
         this.Cursor = Cursors.Default;
